The tests only show that a plain update skips a changed file whose size and write time still match the release. Nothing checks the everyday case: a plain update, without repair, should restore an installed file that was resized or deleted.

The repair test makes a same-length edit to Wow.exe ("wow X" against "wow 1") and puts the old write time back. It then shows that a plain update leaves that file alone and only repair restores it. Its own comment says a plain update compares size and write time. So the suite pins down what a plain update misses, but not what it must catch. A regression where the non-repair path stops noticing a changed or missing file would still pass every test. Only the repair path and crash recovery restore a file under test today.

I want a separate fact rather than more asserts in the repair test. That test is built around one carefully set write time, and mixing cases would blur its point. The new test publishes release 1, installs it, and then breaks the install in two ways a player might. First it overwrites Wow.exe with "wow 1 edited", which is 12 bytes instead of 5, so the size differs whatever the write time is. Then it deletes Data/a.pak outright. After each, a plain Update() must return true and bring back "wow 1" or "data a 1". A final Update() must return false, matching what the install test already expects when the folder matches the release.

Deletion is probably seen by the same size and time comparison, since a missing file cannot match. I still treat it as its own assertion because it may go down a different branch in the engine. I restore one file per run so a failure points at one case. No helper needs to change: Publish, Update and Installed already cover everything.

With the current code, overwriting Wow.exe with 12 bytes and running a plain update is never exercised, so nothing would notice if the file stayed "wow 1 edited". With the new test, that run must return true and Installed("Wow.exe") must read "wow 1". Deleting Data/a.pak must likewise return true and leave "data a 1". The header comment listing what the tests cover also gains this case so it stays accurate.

@@ -4,8 +4,9 @@
  * empty "game" install folder and the server's "server" folder. Dispose stops the server and
  * deletes the whole folder. The helpers publish the client tree as a numbered release, run a check
  * followed by an update on a fresh engine, and read installed files back. The tests cover
- * signature and sequence checks, install and update, repair, pause and resume, crash recovery,
- * launcher self-update, folder rules, manifest checks, ranged resume and Program.Quote.
+ * signature and sequence checks, install and update, restoring edited or deleted files, repair,
+ * pause and resume, crash recovery, launcher self-update, folder rules, manifest checks, ranged
+ * resume and Program.Quote.
  */
 using System;
 using System.Diagnostics;
@@ -170,6 +171,24 @@
         Assert.Equal("wow X", Installed("Wow.exe"));
         Assert.True(await Update(repair: true));
         Assert.Equal("wow 1", Installed("Wow.exe"));
+    }
+
+    [Fact]
+    public async Task UpdateRestoresAFileThatWasResizedOrDeleted()
+    {
+        Publish(1);
+        await Update();
+        // A plain update compares size and write time, so a file whose length changed is noticed
+        // without repair, unlike the same-length edit in the repair test.
+        File.WriteAllText(Path.Combine(game, "Wow.exe"), "wow 1 edited");
+        Assert.True(await Update());
+        Assert.Equal("wow 1", Installed("Wow.exe"));
+        // A file the user deleted is brought back by a plain update as well.
+        File.Delete(Path.Combine(game, "Data", "a.pak"));
+        Assert.True(await Update());
+        Assert.Equal("data a 1", Installed("Data/a.pak"));
+        // With both files back, the install matches the release and nothing is left to do.
+        Assert.False(await Update());
     }
 
     [Fact]
